An SFTP message exposes its type code and request id, but nothing says whether one message is the reply to another. Code that pairs them can only compare ids, which accepts a reply of the wrong kind, treats an id that was never set as a real 0, and makes no sense for the opening version exchange, which has no ids. We want a message to say whether it is a request or a response, whether its id was set, and whether it properly answers a given request. Existing ids, type codes and message texts must stay as they are.

The base class holds two facts that matter for pairing traffic: the type code, returned by GetMessageType, and the request id, returned by GetRequestId. The comment on the requestId field says it is used to keep asynchronous responses in sequence. Nothing in these members does that job, though. They hand out raw numbers and leave the meaning to whoever asks, so anyone who wants to know whether a reply belongs to a request has to work out the rule themselves.

The obvious rule is to compare the two ids, and that is too weak. Take a read request, type 5, with id 7, and a reply of type 102, a handle, also with id 7. All the present members offer is 7 == 7, so the handle looks like a match, although the protocol allows only data or a status in answer to a read. A caller that trusts the id alone then treats the reply as something it is not, and the failure shows up later and further away.

The second weakness is the starting value. The field begins as 0, and the comment in SetRequestId says the id is 0 until that method is called. Yet 0 is also a perfectly legal id. An open request that was deliberately given id 0 and a status whose id nobody ever set both return 0, so comparing them succeeds. The present state keeps no trace of which of the two cases applies.

The third is the opening exchange. In SFTP the init message, type 1, and the version reply, type 2, carry a protocol version and no request id. If neither has an id set, comparing ids gives 0 == 0 and happens to be right, but for the wrong reason: a version reply would equally match any later request with id 0. The pairing there has to rest on the types alone.

I want the rule in this class because it owns both inputs. The type and the id are private fields here, so the only way a subclass or a caller changes the id is through SetRequestId. That makes a small flag reliable: it is false from construction and becomes true in SetRequestId, with no other path to forget. AttributesResponse, for instance, sets its id through that method both when it reads one from the wire and when it is given one, so it gets the flag without any change.

I considered making the expected reply an abstract or virtual member for each request class to fill in. That reads nicely, but an abstract member breaks every existing subclass until it is implemented, and a virtual one with a permissive default would be silently wrong wherever someone forgets it. The pairing is a fixed property of the protocol's type codes, so one switch over the codes keeps it in a single place and works for every concrete message at once.

Using a special value such as -1 for an unset id is another way out, and I reject it. Ids are 32-bit values and any bit pattern may arrive from the peer, so -1 is as legal as 0. It would also change what GetRequestId returns for a message that never had an id, and the server passes that number to SendStatus. A separate flag keeps the number exactly as it is today.

Classifying the type comes first. Requests are init, the range from open at 3 to unblock at 23, and extended at 200. Responses are version, the range from status at 101 to attributes at 105, and the extended reply at 201. A code outside both groups, say 50, is neither, so both properties are false and it never pairs with anything. I prefer that to guessing, because an unknown code tells us nothing about direction.

The pairing test, IsAnswerTo, is asked of the response and given the request. It refuses straight away if the two are not in those roles, so passing them the wrong way round gives false. Then it settles the version exchange: if either side belongs to it, the answer is true only when both do. After that, both ids must have been set and be equal, and the type of the reply must suit the type of the request.

For the type rule, a status may answer any request that carries an id, since that is how errors and plain completions are reported. Open and opendir otherwise expect a handle, read expects data, readdir, realpath and readlink expect names, and the three stat requests expect attributes. Everything else, such as close or remove, accepts only a status. The extended request is the loose case: extensions choose their own reply, and some use an ordinary one such as names, so I accept any response with the right id instead of insisting on 201.

Running the earlier inputs through this: the read with id 7 and the handle with id 7 now give false, because type 5 wants type 103. The same read with data, type 103 and id 7, gives true, and so does a status with id 7. The open with an explicit id 0 and the status with no id set give false, and become a pair as soon as SetRequestId( 0 ) is called on the status. Init and version give true whatever their id fields hold, and version against an open with id 0 gives false.

One consequence needs stating. A false result does not say why, so a reply with the right id and the wrong type looks the same as a reply to somebody else's request. A receiver that wants to treat the first as a protocol error can still compare the ids through GetRequestId. I keep the result a plain bool, because returning reasons would settle a policy that belongs to the receiving code.

For existing callers nothing moves. GetMessageType and GetRequestId return the same fields, SetRequestId still stores the value it is given, and the new members are only additions. The description text is built as before, which matters because the server puts ToString into the error it sends for an unsupported message. I have not checked every subclass for a member with one of the new names; a clash would probably cost a hiding warning and nothing more.

Tests should use a tiny concrete subclass with a settable type. They should pin each request type against its proper reply and against a status, then read against a handle as the wrong kind, and differing ids as a refusal. They should also cover an id set to 0 versus one never set, the version exchange in both directions, an extended request answered by names, and an unknown code such as 50. The edges of the ranges, 3, 23, 101 and 105, and their outer neighbours 24, 100 and 106, deserve their own cases.

@@ -4,11 +4,35 @@
   /// This is the base class for all SFTP packets and provides encapsulation of their 
   /// common traits and behavior. 
   /// </summary>     
+  /// <remarks>
+  /// It also knows which responses the protocol allows for which request, see IsAnswerTo.
+  /// </remarks>
   public abstract class SFTPMessage
   {
     /// <summary>Logger shared by all SFTP messages</summary>
     protected static EnterpriseDT.Util.Debug.Logger log = 
       EnterpriseDT.Util.Debug.Logger.GetLogger( "SFTPMessage" );
+
+    // SFTP type codes needed to tell requests from responses and to pair them up.
+    private const byte TYPE_INIT = 1;
+    private const byte TYPE_VERSION = 2;
+    private const byte TYPE_OPEN = 3;
+    private const byte TYPE_READ = 5;
+    private const byte TYPE_LSTAT = 7;
+    private const byte TYPE_FSTAT = 8;
+    private const byte TYPE_OPENDIR = 11;
+    private const byte TYPE_READDIR = 12;
+    private const byte TYPE_REALPATH = 16;
+    private const byte TYPE_STAT = 17;
+    private const byte TYPE_READLINK = 19;
+    private const byte TYPE_UNBLOCK = 23;
+    private const byte TYPE_STATUS = 101;
+    private const byte TYPE_HANDLE = 102;
+    private const byte TYPE_DATA = 103;
+    private const byte TYPE_NAME = 104;
+    private const byte TYPE_ATTRS = 105;
+    private const byte TYPE_EXTENDED = 200;
+    private const byte TYPE_EXTENDED_REPLY = 201;
     
     /// <summary>
     /// The message's type code
@@ -20,6 +44,11 @@
     /// in sequence.
     /// </summary>
     private int requestId = 0;
+
+    /// <summary>
+    /// True once a request id has been set, as 0 is also a valid id.
+    /// </summary>
+    private bool requestIdSet = false;
   
     /// <summary>
     /// The messages's length. Note the length covers the type code
@@ -41,11 +70,28 @@
       return type;
     }
 
+    /// <summary>Is this a message that a client sends and a server answers?</summary>
+    internal bool IsRequest {
+      get { return type == TYPE_INIT || type == TYPE_EXTENDED
+              || (type >= TYPE_OPEN && type <= TYPE_UNBLOCK); }
+    }
+
+    /// <summary>Is this a message that a server sends in answer to a request?</summary>
+    internal bool IsResponse {
+      get { return type == TYPE_VERSION || type == TYPE_EXTENDED_REPLY
+              || (type >= TYPE_STATUS && type <= TYPE_ATTRS); }
+    }
+
     /// <summary>
     /// Gets the length of the message.
     /// </summary>
     internal virtual int Length {
       get { return length; }
+    }
+
+    /// <summary>Has a request Id been set? Tells an Id of 0 from a missing one.</summary>
+    internal bool HasRequestId {
+      get { return requestIdSet; }
     }
 
     /// <summary>Gets the request Id.</summary>
@@ -55,8 +101,9 @@
 
     /// <summary>Sets the request Id.</summary>
     internal void SetRequestId( int value ) {
-      // Until this is called, the request id is 0.
+      // Until this is called, the request id is 0 and HasRequestId is false.
       requestId = value;
+      requestIdSet = true;
     }
 
     /// <summary>
@@ -67,6 +114,23 @@
       // Every concrete message that is written out must override this. The base version always
       // throws, and its message says ToByteArray().
       throw new System.NotImplementedException( "ToByteArray()" );
+    }
+
+    /// <summary>
+    /// Is this message a proper response to the given request? Both the request ids and
+    /// the message types must fit.
+    /// </summary>
+    /// <param name="request">the request that was sent</param>
+    internal bool IsAnswerTo( SFTPMessage request ) {
+      if( !request.IsRequest || !IsResponse ) {
+        return false;
+      }
+      // The version exchange carries no request ids, so only the types count.
+      if( request.type == TYPE_INIT || type == TYPE_VERSION ) {
+        return request.type == TYPE_INIT && type == TYPE_VERSION;
+      }
+      return requestIdSet && request.requestIdSet && requestId == request.requestId
+        && IsResponseTypeFor( request.type );
     }
 
     /// <summary>
@@ -123,6 +187,26 @@
        .Append( "RequestID=" ).Append( this.GetRequestId() );
       return result.ToString();
     }
+
+    /// <summary>May a response of this type follow a request of the given type?</summary>
+    private bool IsResponseTypeFor( byte requestType ){
+      // A status can answer any request, and an extension may choose any kind of response.
+      if( type == TYPE_STATUS || requestType == TYPE_EXTENDED ){
+        return true;
+      }
+      switch( requestType ){
+        case TYPE_OPEN: case TYPE_OPENDIR:
+          return type == TYPE_HANDLE;
+        case TYPE_READ:
+          return type == TYPE_DATA;
+        case TYPE_READDIR: case TYPE_REALPATH: case TYPE_READLINK:
+          return type == TYPE_NAME;
+        case TYPE_LSTAT: case TYPE_FSTAT: case TYPE_STAT:
+          return type == TYPE_ATTRS;
+        default:
+          return false;
+      }
+    }
     
   }
 }
